The zip tests for the saved configuration and the support mail build the expected entry names with the platform's path separator. Zip entry names always use a forward slash, so on Windows a correctly written archive fails these tests, while one with backslash names would pass. The tests should expect spec-conformant names on every platform and reject backslashes outright.

`clientFiles` takes the paths from `Directory.GetFiles` and strips the client folder prefix. The remaining part keeps the platform's separator, so it reads `Config\settings.xml` on Windows and `Config/settings.xml` under Mono on Linux. The saved-configuration test and the support-mail test build their expected names the same way, with `Path.Combine("Config", "settings.xml")` and `Path.Combine("Log", ...)`. All of these are then compared with `ZipArchiveEntry.FullName`, which returns the name exactly as stored in the archive.

The zip format requires a forward slash between folder parts whatever the platform. The current comparison therefore only matches by coincidence on Linux. On Windows the expectations flip. An archive written correctly, with `Config/settings.xml`, fails both `Assert.Equal(expected, entries(zip))` and the support-mail test's `Assert.Contains` check. An archive that wrongly stores `Config\settings.xml` passes, even though most unzip tools would show that as one file with a backslash in its name. Take a client with only `settings.xml` and one log file. The current lines expect `Config\settings.xml` and `Log\fibulog_<yyyyMM>.xml` on Windows. The new lines expect `Config/settings.xml` and `Log/fibulog_<yyyyMM>.xml` on both platforms.

One option is to normalise inside `entries`, turning every `/` in the archive's names into `Path.DirectorySeparatorChar`. That would be simpler, but it would also turn a wrong archive into a passing one, because a backslash entry would look right after the conversion. I want the opposite, so I keep `entries` as the raw truth. Instead I bring the expected side into zip form. `clientFiles` replaces `Path.DirectorySeparatorChar` with `/` after the `Substring`. The literal expectations in both tests become `"Config/settings.xml"` and `"Log/fibulog_" + ... + ".xml"`. On Linux the replacement does nothing, so nothing changes there.

Both sides of the `OrderBy(n => n)` now hold the same `/` names, so the element-by-element comparison still lines up. To make the intent explicit and independent of what the file names look like, the saved-zip test also asserts that no entry contains a backslash. The archive is read once into a local so both checks look at the same names. The support-mail test only needs its single `Assert.Contains` switched to the slash form. The comments in `clientFiles` that describe the stripped names are updated, so they no longer imply the platform separator is kept.

None of this loosens a check. The file set compared is the same: top-level `*.xml` of `CONFIG_PATH` plus everything under `LOG_PATH`. Only the separator the tests demand changes, and a backslash in any entry now fails the test instead of possibly passing.

@@ -326,17 +326,21 @@
 			}
 		}
 
-		/// <summary>The client's configuration files and logs, named relative to the client's folder.</summary>
+		/// <summary>
+		/// The client's configuration files and logs, named relative to the client's folder with /
+		/// between the parts, as zip entries are named.
+		/// </summary>
 		private static string[] clientFiles()
 		{
 			// The trailing separator lets Substring strip the client folder together with its
 			// separator, so <client>/Config/settings.xml becomes Config/settings.xml.
 			string client = MasterConfiguration.Instance.FibuPath.ACTUAL_FULL_PATH + Path.DirectorySeparatorChar;
 			// Only the top-level *.xml files of Config are taken, but all files of the log folder,
-			// including subfolders.
+			// including subfolders. Zip entry names always separate folders with /, whatever the
+			// platform, so the platform's separator is replaced to match a correct archive.
 			return Directory.GetFiles(MasterConfiguration.Instance.FibuPath.CONFIG_PATH, "*.xml")
 				.Concat(Directory.GetFiles(MasterConfiguration.Instance.FibuPath.LOG_PATH, "*", SearchOption.AllDirectories))
-				.Select(f => f.Substring(client.Length)).OrderBy(n => n).ToArray();
+				.Select(f => f.Substring(client.Length).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -358,12 +362,14 @@
 					expected = clientFiles();
 				}
 			});
-			Assert.Contains(Path.Combine("Config", "settings.xml"), expected);
+			Assert.Contains("Config/settings.xml", expected);
 			// The log file name carries the current year and month as six digits.
-			Assert.Contains(Path.Combine("Log", "fibulog_" + DateTime.Now.ToString("yyyyMM") + ".xml"), expected);
+			Assert.Contains("Log/fibulog_" + DateTime.Now.ToString("yyyyMM") + ".xml", expected);
 			// Equal arrays mean the zip holds exactly these files and nothing more, all under
-			// names relative to the client folder.
-			Assert.Equal(expected, entries(zip));
+			// names relative to the client folder and separated by / as zip entry names must be.
+			string[] names = entries(zip);
+			Assert.Equal(expected, names);
+			Assert.All(names, n => Assert.DoesNotContain("\\", n));
 		}
 
 		[Fact]
@@ -384,7 +390,7 @@
 			string text = File.ReadAllText(Path.Combine(message, "message.txt"));
 			Assert.StartsWith("S469", text);
 			Assert.Contains("S467: Alpha", text);
-			Assert.Contains(Path.Combine("Config", "settings.xml"), entries(Path.Combine(message, "FibuSyncConfig_Alpha.zip")));
+			Assert.Contains("Config/settings.xml", entries(Path.Combine(message, "FibuSyncConfig_Alpha.zip")));
 		}
 
 		[Fact]
